When a category's book list fails to load, nothing records why. A missing file, unreadable XML and an unexpected root element all return false silently. Each failure should leave a trace naming the category type, the file path and the cause, so broken or misplaced category files can be diagnosed.

Today `load()` has three early exits that all return false. The first is when `Utility.existFile(m_strFilePath)` says the file is absent. The second is when `xDoc.Load` throws, and its catch discards the exception entirely. The third is when the document element is not named "Books". The caller in the container only sees a bool, so a truncated file, a file in the wrong shape and a category whose path was never initialised all look the same from outside.

The file has no logger of its own. It already reaches into the framework with fully qualified names such as `System.Xml.XmlDocument`, so I will write through `System.Diagnostics.Trace.WriteLine` in the same fully qualified style. That needs no new import and no dependency on code elsewhere in the program. I prefer `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and release builds are exactly where a user's broken category file would turn up. Return values, the order of checks and the books already added all stay as they are. Only a diagnostic line is emitted before each `return false`. The catch gains an exception variable so that its message can be reported.

Each message names `Type` and `m_strFilePath`. An empty path in the missing-file message points straight at a category whose `initPath` was never called. That case is otherwise indistinguishable from a genuinely absent file. The root-name message includes the actual root name, which shows at once when a file in another shape, such as a Categories document, sits where a Books list is expected. No test can easily observe Trace output. The existing contract stays: each of the three failures still returns false.

Two examples. For a category with Type "12" and no file on disk, `load()` returns false with no output today. Afterwards it returns false and writes "Category.load: file not found. type=12 path=" followed by the category folder and "12.xml". For a file whose root is `<Categories>`, `load()` again returns false in both cases. Afterwards it also traces "unexpected root element 'Categories' (expected 'Books')" with the same type and path.

@@ -315,6 +315,11 @@
             // added before a later failure stay in the list.
             if (!Utility.existFile(m_strFilePath))
             {
+                // Trace rather than Debug so the reason also shows up in release builds. An empty
+                // path here usually means initPath was never called.
+                System.Diagnostics.Trace.WriteLine(
+                    "Category.load: file not found. type=" + Type +
+                    " path=" + m_strFilePath);
                 return false;
             }
 
@@ -326,8 +331,11 @@
             {
                 xDoc.Load(m_strFilePath);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "Category.load: cannot parse file. type=" + Type +
+                    " path=" + m_strFilePath + " error=" + ex.Message);
                 return false;
             }
 
@@ -335,6 +343,10 @@
 
             if (!xRoot.Name.Equals("Books"))
             {
+                System.Diagnostics.Trace.WriteLine(
+                    "Category.load: unexpected root element '" + xRoot.Name +
+                    "' (expected 'Books'). type=" + Type +
+                    " path=" + m_strFilePath);
                 return false;
             }
 
